Entering AR when the tracker finds the target is a hard cut, even though leaving AR is a smooth one-second blend. If tracking returns while the view is in free mode, or while the blend out of AR is still running, the cameras, background and lighting jump straight to AR. The return to AR should blend in the same way, from wherever the view currently is onto the tracked AR camera, with the background fading out. It should be possible to turn this off and to set how long blends take. Forced switches and the startup switch should still happen instantly.

Today the class only blends in one direction. TrackingLostOverride arms the blend by setting arMode to false and switchMode to true, enabling this object's camera and saving the arCam pose into lastAR_*. Update then lerps position, rotation and field of view from lastAR_* to lastFree_*, and fades the background alpha from 0 to 0.5, using switchTime directly as the interpolation factor. When switchTime reaches 1 it hands over to freeCam. The way back is different. TrackingFound sets arTracking and calls TrackingFoundOverride(false), which flips every camera, the background and the lighting in a single frame. Tracking found is the moment the view should feel most continuous, and it gets a hard cut.

There is a second gap. If tracking comes back while the blend out is still running, TrackingFoundOverride sees arMode false, sets switchMode false and snaps to AR from a halfway pose. The reverse cannot happen at all, because no state exists in which AR is being approached gradually. The blend also has a fixed length of one second, because switchTime is used unscaled as the lerp factor.

I want TrackingFound to start a blend into AR whenever the view is not already in AR. I want each blend to be reversible from the pose it has reached, and the length to be a setting. TrackingFoundOverride must keep its instant behaviour, because Start relies on it to put the view in AR at launch. The public flags and methods must keep their meaning for anything else in the scene that drives them.

For the state I considered a new direction flag, but arMode already serves. Today switchMode true only ever occurs together with arMode false: TrackingFoundOverride clears switchMode whenever it sets arMode, and TrackingLostOverride clears arMode whenever it sets switchMode. So arMode true with switchMode true is an unused combination, and I can let it mean "blending into AR". Update's guard becomes just switchMode, and arMode selects the target. For every state that exists today this is equivalent to the old guard.

The blend can no longer always start from lastAR_* and end at lastFree_*, since a reversal has to start from wherever this camera is. I add blendFrom_pos, blendFrom_rot, blendFrom_fov and blendFrom_alpha. A fresh blend out takes them from the freshly saved lastAR_*, and the alpha from the background. That alpha is 0 in AR, because TrackingFoundOverride forces it to 0. A fresh blend in takes them from freeCam, and its alpha is 0.5 after a completed blend out. A blend started while the opposite one is still running takes them from this object's own transform, camera and current alpha. lastAR_* and lastFree_* are still saved exactly as before, since other code may read them.

For the target of a blend into AR I use arCam's live pose each frame rather than a snapshot, because the tracker may keep moving arCam while the blend runs. A snapshot would make the view slide to a stale pose and then jump at the hand-over. The blend out keeps its fixed target lastFree_* and alpha 0.5.

The duration becomes blendDuration, defaulting to 1, and the factor becomes switchTime divided by blendDuration, clamped to 0..1. The order stays as it is: lerp with the current value, then add Time.deltaTime, then test switchTime against blendDuration. With the default this reproduces today's blend out exactly. At switchTime 0.5 the factor is 0.5 and the alpha is Mathf.Lerp(0, 0.5, 0.5) = 0.25, as now. The existing snap to exactly 0.5 at the end stays, because the last lerp still used a factor below 1. For blendDuration of zero or less the factor is taken as 1, so the first frame lands on the target and the hand-over follows in the same frame. TrackingFound goes straight to the instant path in that case.

To finish a blend into AR I reuse TrackingFoundOverride instead of duplicating its hand-over. That method currently ignores calls while arMode is true, so I widen its guard to `!arMode || switchMode`. The only newly accepted case is the blending-in state, which is unreachable today, so nothing changes for current callers. Update calls it with force true, so arCam is not repositioned to (-3,-4,3) over the tracked pose. The same widening means a caller that forces AR while a blend in is running still gets an immediate switch, which is what "override" suggests. The comment on that guard has to say so.

The code that starts the blend into AR lives in a new private method called only from TrackingFound, guarded by a public blendOnTrackingFound flag that defaults to true. With the flag off, TrackingFound behaves as it does now. When starting a fresh blend in, I also save lastFree_* from freeCam, because the free pose is the one being left. The start enables this camera, disables arCam and freeCam, keeps the background camera and image on so they can fade, points gartavikUI.UICam at this camera and switches to the blend lighting, mirroring what TrackingLostOverride does on the way out. The anchor renderer is left alone until TrackingFoundOverride hides it at the end.

In TrackingLostOverride I record whether a blend was running before arMode and switchMode are overwritten. That tells me whether the start pose is this camera's current pose or lastAR_*. The comment saying the AR pose is the blend's starting point is then only true for the fresh case, so it needs rewording.

There are a few edge cases. TrackingFound while already fully in AR does nothing, as today. TrackingFound during a blend in is ignored, so the blend continues. If tracking is lost during a blend in, TrackingLost clears arTracking and Update's pinning branch, guarded by arMode && !arTracking, starts holding arCam at its fixed spot. The blend target then becomes that pinned pose, which is acceptable. TrackingLostOverride during a blend in reverses from the current pose, with alpha starting from its current value rather than 0.

Here is a worked example with the default length. In free mode the background alpha is 0.5, and the tracker fires TrackingFound. Today the next frame is pure AR: alpha 0, arCam rendering, AR lighting. After the change, at switchTime 0.25 this camera sits a quarter of the way from the free pose to arCam's pose, and the alpha is Mathf.Lerp(0.5, 0, 0.25) = 0.375. Once switchTime passes 1, TrackingFoundOverride(true) performs the same hand-over the cut does today.

A reversal example. TrackingLostOverride fires, and at switchTime 0.4 the tracker finds the target again. Today TrackingFoundOverride(false) cuts from that halfway pose to AR. After the change the blend turns around from the 0.4 pose with alpha 0.2 and runs a full blendDuration back onto arCam.

A test should check four things. With default settings the blend out gives the same poses and alphas per switchTime as before. A blend in ends with arCam enabled, alpha 0 and UICam on arCam. Reversing midway starts from the reached pose without a jump. Start and TrackingFoundOverride still switch instantly.

@@ -1,9 +1,12 @@
 /*
  * Switches the view between an AR camera and a free camera, keeping gartavikUI.UICam on whichever
- * camera renders. Entering AR through TrackingFoundOverride swaps cameras and lighting at once.
- * Leaving through TrackingLostOverride enables this object's camera, and Update blends it from the
- * saved AR pose to the saved free pose while fading the background in, then hands over to the free
- * camera. arMode, switchMode, switchTime and the last* poses carry state between these calls.
+ * camera renders. TrackingFoundOverride enters AR by swapping cameras and lighting at once, while
+ * TrackingFound, unless blendOnTrackingFound is cleared, enables this object's camera and Update
+ * blends it from the free pose onto arCam while fading the background out. Leaving through
+ * TrackingLostOverride blends the other way, from the saved AR pose to the saved free pose while
+ * fading the background in, then hands over to the free camera. Either blend takes blendDuration
+ * seconds and can be turned around midway from the pose it has reached. arMode, switchMode,
+ * switchTime and the last* and blendFrom* fields carry state between these calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,22 @@
 	
 	public bool switchMode;
 	public float switchTime = 0;
+	/// <summary>
+	/// Seconds a blend between the AR and free views takes, in either direction.
+	/// </summary>
+	public float blendDuration = 1;
+	/// <summary>
+	/// When set, TrackingFound blends from the free view into AR instead of cutting to it.
+	/// </summary>
+	public bool blendOnTrackingFound = true;
+	
+	/// <summary>
+	/// Pose, field of view and background alpha the running blend starts from.
+	/// </summary>
+	public Vector3 blendFrom_pos = Vector3.zero;
+	public Quaternion blendFrom_rot = Quaternion.identity;
+	public float blendFrom_fov;
+	public float blendFrom_alpha;
 	
 	public GameObject lightingFree1;
 	public GameObject lightingFree2;
@@ -71,22 +90,48 @@
 	}
 	
 	public void  Update (){
-		if(switchMode && !arMode){
-			// switchTime grows by deltaTime after each use, so the blend lasts about one second.
-			// At switchTime 0.5 the background alpha is 0.25.
-			transform.position = Vector3.Lerp(lastAR_pos,lastFree_pos,switchTime);
-			transform.rotation = Quaternion.Lerp(lastAR_rot,lastFree_rot,switchTime);
-			camera.fieldOfView = Mathf.Lerp(lastAR_fov,lastFree_fov,switchTime);
+		if(switchMode){
+			// switchTime grows by deltaTime after each use, so a blend lasts about blendDuration
+			// seconds. With the default of one second, leaving AR gives a background alpha of 0.25
+			// at switchTime 0.5.
+			float t = blendDuration > 0 ? Mathf.Clamp01(switchTime / blendDuration) : 1;
+			
+			Vector3 toPos;
+			Quaternion toRot;
+			float toFov;
+			float toAlpha;
+			if(arMode){
+				// Blending into AR follows arCam, which the tracker may still be moving.
+				toPos = arCam.transform.position;
+				toRot = arCam.transform.rotation;
+				toFov = arCam.camera.fieldOfView;
+				toAlpha = 0;
+			}else{
+				toPos = lastFree_pos;
+				toRot = lastFree_rot;
+				toFov = lastFree_fov;
+				toAlpha = 0.5f;
+			}
+			
+			transform.position = Vector3.Lerp(blendFrom_pos,toPos,t);
+			transform.rotation = Quaternion.Lerp(blendFrom_rot,toRot,t);
+			camera.fieldOfView = Mathf.Lerp(blendFrom_fov,toFov,t);
 			
 			Color backColor = backImage.color;
-			backColor.a = Mathf.Lerp(0,0.5f,switchTime);
+			backColor.a = Mathf.Lerp(blendFrom_alpha,toAlpha,t);
 			backImage.color = backColor;
 			switchTime+=Time.deltaTime;
+			
+			// Ends a blend into AR with the same hand-over an immediate switch makes, leaving
+			// arCam where the tracker put it.
+			if(switchTime >= blendDuration && arMode){
+				TrackingFoundOverride(true);
+			}
 				
 			// Ends the blend by handing off to the free camera and the background camera, with
 			// free lighting. Alpha is forced to exactly 0.5 because the last lerp used a value
 			// below 1.
-			if(switchTime >=1){
+			if(switchTime >= blendDuration && !arMode){
 				switchMode = false;
 				camera.enabled = false;
 				arCam.camera.enabled = false;
@@ -117,13 +162,60 @@
 	
 	public void  TrackingFound (){
 		arTracking = true;
-		TrackingFoundOverride(false);
+		if(blendOnTrackingFound && blendDuration > 0){
+			BlendToAR();
+		}else{
+			TrackingFoundOverride(false);
+		}
+	}
+	
+	/// <summary>
+	/// Arms a blend from the current view into AR that Update runs. Ignored in AR mode or while
+	/// already blending into it.
+	/// </summary>
+	void  BlendToAR (){
+		if(!arMode){
+			if(switchMode){
+				// A blend out of AR is still running; turn it around from where it has got to.
+				blendFrom_pos = transform.position;
+				blendFrom_rot = transform.rotation;
+				blendFrom_fov = camera.fieldOfView;
+			}else{
+				lastFree_pos = freeCam.transform.position;
+				lastFree_rot = freeCam.transform.rotation;
+				lastFree_fov = freeCam.camera.fieldOfView;
+				
+				blendFrom_pos = lastFree_pos;
+				blendFrom_rot = lastFree_rot;
+				blendFrom_fov = lastFree_fov;
+			}
+			blendFrom_alpha = backImage.color.a;
+			
+			arMode = true;
+			switchMode = true;
+			switchTime = 0;
+			
+			camera.enabled = true;
+			arCam.camera.enabled = false;
+			freeCam.camera.enabled = false;
+			backCam.camera.enabled = true;
+			backImage.enabled = true;
+			
+			gartavikUI.UICam = camera;
+			
+			lightingBlend1.SetActive(true);
+			lightingBlend2.SetActive(true);
+			lightingAR1.SetActive(false);
+			lightingAR2.SetActive(false);
+			lightingFree1.SetActive(false);
+			lightingFree2.SetActive(false);
+		}
 	}
 	
 	public void  TrackingFoundOverride ( bool force  ){
-		// Repeated calls are ignored while already in AR mode. force only skips repositioning
-		// arCam.
-		if(!arMode){
+		// Repeated calls are ignored once AR mode is fully reached; a blend into AR that is still
+		// running is cut short. force only skips repositioning arCam.
+		if(!arMode || switchMode){
 			arMode = true;
 			switchMode = false;
 			switchTime = 0;
@@ -171,6 +263,7 @@
 	public void  TrackingLostOverride ( bool force  ){
 		// Does nothing outside AR mode. Otherwise it arms the blend that Update runs.
 		if(arMode){
+			bool wasBlending = switchMode;
 			arMode = false;
 			switchMode = true;
 			switchTime = 0;
@@ -183,10 +276,22 @@
 		
 		gartavikUI.UICam = camera;
 		
-		// This AR pose is the blend's starting point.
+		// This AR pose is the blend's starting point, unless a blend into AR was still running,
+		// in which case the blend turns around from the pose it had reached.
 		lastAR_pos = arCam.transform.position;
 		lastAR_rot = arCam.transform.rotation;
 		lastAR_fov = arCam.camera.fieldOfView;
+		
+		if(wasBlending){
+			blendFrom_pos = transform.position;
+			blendFrom_rot = transform.rotation;
+			blendFrom_fov = camera.fieldOfView;
+		}else{
+			blendFrom_pos = lastAR_pos;
+			blendFrom_rot = lastAR_rot;
+			blendFrom_fov = lastAR_fov;
+		}
+		blendFrom_alpha = backImage.color.a;
 		
 		lightingBlend1.SetActive(true);
 		lightingBlend2.SetActive(true);
